Some control tests can pass on state left over from an earlier step. The salmon check follows two rejections, so it does not show which text coloured the box. After a zero constant is refused, nothing shows that the earlier constant still applies. Each check should depend on the input or call it is about, so that a regression in the controls really fails.

In the decimal test the box receives "0" and then "abc", and only afterwards is its colour compared with salmon. Nothing resets the colour between the two. If the control coloured the box for "0" but cancelled "abc" without colouring it, the assertion would still hold, because the salmon would come from "0". The reverse fault, "0" cancelled without colour, would also pass, since "abc" would supply it. The comment beside the check credits "abc" with something the check cannot attribute.

The expression test has a similar hole. SetConstant(0, "B") must throw, but an implementation that stored the zero and then threw would satisfy that. The lines that follow only ask whether text is accepted or rejected, and the answer for 0.5 with the suffix "L" may well not depend on the constant at all. A clobbered suffix would probably show up there, since "L" would no longer match, but a clobbered constant could slip through. That is the very state the refusal is meant to prevent.

For the colour I put the box back to SystemColors.Window before each rejected text and check for salmon straight after. A new box per text would also work, but each would need its own control, and reusing one box also covers repeated rejections. I considered doing the reset and the colour check inside the Rejects helper. That would impose the colour on every control that goes through it, which is a wider claim than this test makes. The loop also gains "-4", because the existing comment says negatives are refused by default while only zero is tried there. With "abc" cancelled but not coloured, the present lines see the old salmon and pass; the new ones see the window colour and fail. The accepted "1" gets its counterpart: the value must read 1 rather than the 2.5 set before it, and the box must not be salmon.

For the constant I use the control after the refused call. Setting 250 must show 2.5 at two decimals followed by "L" and read back as 250, which needs a constant of 100. Had zero been stored, the division would have no finite result and that text could not appear. At the end, the accepted 0.5 with "L" must read as 50; with a stored zero it would presumably read 0, yet today's acceptance check alone could still pass. The expected texts keep using ToString, so they follow the current culture as the neighbouring assertions do.

All existing inputs are still tried with the same expected outcome. The stricter checks assume that the control colours the box on every rejection and that SetConstant validates before it stores anything. Both are probably so, but they still have to be confirmed by running the tests. If one fails, the control deserves a look before the assertion is relaxed.

@@ -39,12 +39,21 @@
             Assert.Equal(2.5, control.Value);
 
             Assert.False(Rejects(box, "1"));
-            // By default the control rejects zero as well as negatives, so "0" is cancelled just
+            // The value comes from the accepted text, not from the 2.5 set above, and accepted text
+            // doesn't colour the box.
+            Assert.Equal(1.0, control.Value);
+            Assert.NotEqual(Color.Salmon, box.BackColor);
+
+            // By default the control rejects zero as well as negatives, so both are cancelled just
             // like text that isn't a number.
-            Assert.True(Rejects(box, "0"));
-            Assert.True(Rejects(box, "abc"));
-            // The box is still salmon from the last rejected input, "abc".
-            Assert.Equal(Color.Salmon, box.BackColor);
+            foreach (string text in new[] { "0", "-4", "abc" })
+            {
+                // Start each text from the normal colour, so that salmon can't be left over from
+                // the text rejected before it.
+                box.BackColor = SystemColors.Window;
+                Assert.True(Rejects(box, text));
+                Assert.Equal(Color.Salmon, box.BackColor);
+            }
 
             var signed = new TextBox();
             // The control isn't kept. The assertions only need the handlers it wires onto the box.
@@ -76,10 +85,18 @@
 
             // A zero constant is refused, which keeps the later divisions by the constant defined.
             Assert.Throws<System.ArgumentException>(() => control.SetConstant(0, "B"));
+            // The refused call leaves the constant at 100 and the suffix at "L", so 250 still shows
+            // as a factor of 2.5.
+            control.Value = 250;
+            Assert.Equal((2.5).ToString("F2") + "L", box.Text);
+            Assert.Equal(250, control.Value, 6);
+
             Assert.True(Rejects(box, "0"));
             // "zL" has the right suffix but no number before it, so it is rejected.
             Assert.True(Rejects(box, "zL"));
             Assert.False(Rejects(box, (0.5).ToString() + "L"));
+            // A typed factor is read against the constant too: 0.5 * 100 = 50.
+            Assert.Equal(50, control.Value, 6);
         }
 
         [Fact]
